A sent telemetry record lists the event's declared properties ahead of undeclared ones, but within each group the order is simply whatever order they were sent in. Two records of the same event can therefore show the same properties in different orders, which makes them hard to compare. Records of one event should always read the same way: declared properties in the order the telemetry catalogue declares them, then undeclared ones alphabetically by ordinal name. An event missing from the catalogue should list all its properties alphabetically. Names, values and the timestamp stay as they are.

The factory on CreateSentTelemetry builds the transport copy of one sent event. It sorts sent.Properties with a key that can only be 0 or 1: 0 when the event name is found in TelemetryCatalogue.ByName and some declared property has the same name, and 1 otherwise. OrderBy is stable, so everything inside a group stays where the sender put it.

That key answers whether a property is declared, but it throws away where it is declared. The catalogue is already being walked to find the match, and the position of that match is exactly the information that would give a fixed reading order. Collapsing it to a yes or no leaves the order within the declared group to the sender. The elements expose Key and Value, so the source is probably a dictionary or something built from one, and the enumeration order of a Dictionary is not something to rely on.

A small case shows it. Say the catalogue declares a and then b for an event. A record sent as [b, x, a] gets the keys 0, 1, 0 and comes out as [b, a, x]. A second record of the same event sent as [a, x, b] also gets 0, 1, 0 and comes out as [a, b, x]. These are the same event with the same properties, read in two different ways. With the position as the key, the first record gets 1, int.MaxValue, 0 and the second gets 0, int.MaxValue, 1, and both come out as [a, b, x].

I put the position in a private helper, DeclaredPosition, which takes the event name and the property name. It does the same TryGetValue on the catalogue, walks spec.Properties counting as it goes, and returns the count at the first name that matches. An unknown event or an undeclared property gets int.MaxValue, so undeclared properties still sort behind every declared one. The name comparison stays the same == on strings, so which properties count as declared does not change.

The position alone does not settle the undeclared group, because all of its members share int.MaxValue and would fall back to sent order. If the aim is that one event always reads the same way, that group needs a rule too. There is no declared order to borrow, so I use the name, through ThenBy with StringComparer.Ordinal. Ordinal keeps the result independent of the machine's culture, in keeping with the invariant culture already used for At. Its one visible quirk is that uppercase letters sort before lowercase ones, so an undeclared Zone comes before an undeclared area.

The visible consequence beyond the declared group is for events that are not in the catalogue at all. Today every property there gets key 1 and the sent order survives untouched, so [y, x] stays [y, x]. Under the new ordering it becomes [x, y]. I think that is right, since these are the records where a reader has the least to go on, but it is a deliberate difference and the comment on the factory has to say so.

I considered sorting everything by name and dropping the catalogue from the ordering. That would be shorter and just as repeatable, but it would lose the separation between declared and undeclared properties, which the present code clearly sets out to give. I also considered building a name-to-position dictionary once per record. That avoids the repeated walk, but it needs a decision about a name declared twice, and telemetry events probably carry only a handful of properties. Taking the first match is simple, and the catalogue lookup still runs once per property as it does now.

The edge cases are mild. A declared property that was not sent still does not appear, because only sent properties are enumerated. An empty property collection still gives an empty list, and the helper is never called. If the source could hold the same key twice, both entries would tie on position and on name, and since OrderBy followed by ThenBy is stable they would keep their sent order. The one assumption to check is that spec.Properties enumerates in a fixed, meaningful order; it is probably a list written out by hand in the catalogue.

One comment becomes false and a second needs to move with the code. The factory's summary describes the sort keys 0 and 1, says each group keeps its sent order, and says an unknown event is left unchanged. The overview at the top of the file only says that nested collections are copied into new lists, so it is worth stating there that sent telemetry properties are the exception to source order.

A test should take an event the catalogue declares with at least two properties, send them reversed with an undeclared one in between, and expect declared order followed by the undeclared name. A second should send two undeclared names out of order and expect them sorted behind the declared ones. A third should use an event name the catalogue lacks and expect plain ordinal name order. Each should also check that every value is still paired with its own name, because the reordering must move whole properties.

@@ -3,10 +3,12 @@
  * some carry static From factories that convert internal configuration, catalogue, licensing, sync
  * and update models into those shapes. The factories translate enums, either from internal enums
  * or from fixed strings, and format timestamps as round-trip ISO 8601 strings under the invariant
- * culture, leaving missing timestamps null. Nested collections are copied into new lists. An
- * unknown integration kind or update stage throws ArgumentOutOfRangeException, while an unknown
- * setting source, sync outcome or found-place kind falls back to a default value. Many string
- * properties start as empty strings, and the rest stay null until set.
+ * culture, leaving missing timestamps null. Nested collections are copied into new lists, in
+ * source order except for sent telemetry properties, which follow the order the catalogue declares
+ * and then name order. An unknown integration kind or update stage throws
+ * ArgumentOutOfRangeException, while an unknown setting source, sync outcome or found-place kind
+ * falls back to a default value. Many string properties start as empty strings, and the rest stay
+ * null until set.
  */
 using System.Collections.Generic;
 using Lornetec.HttpListener.Create.Configuration;
@@ -292,12 +294,14 @@
         public List<ICreateSentProperty> Properties { get; set; } = new();
 
         /// <summary>
-        /// At is formatted as a round-trip "o" string. The properties are reordered so that those
-        /// declared for this event name in TelemetryCatalogue come first (sort key 0) and
-        /// undeclared ones come after (sort key 1). OrderBy is stable, so each group keeps its sent
-        /// order. For example, if the spec declares only "a" and the sent properties are [x, a, y],
-        /// the result is [a, x, y]. When the event name is not in the catalogue, every property
-        /// gets key 1 and the order is unchanged. The catalogue lookup runs once per property.
+        /// At is formatted as a round-trip "o" string. The properties are reordered so that every
+        /// record of one event reads the same way, whatever order they were sent in. Those declared
+        /// for this event name in TelemetryCatalogue come first, in the order the catalogue declares
+        /// them, and undeclared ones come after, in ordinal name order. For example, if the spec
+        /// declares "a" then "b" and the sent properties are [y, b, x, a], the result is
+        /// [a, b, x, y]. When the event name is not in the catalogue, every property counts as
+        /// undeclared and the whole list is in name order. The catalogue lookup runs once per
+        /// property.
         /// </summary>
         public static CreateSentTelemetry From(Telemetry.SentTelemetry sent)
         {
@@ -307,18 +311,44 @@
                 Name = sent.Name,
                 Properties = new List<ICreateSentProperty>(
                     System.Linq.Enumerable.Select(
-                        System.Linq.Enumerable.OrderBy(
-                            sent.Properties,
-                            property => Telemetry.TelemetryCatalogue.ByName.TryGetValue(sent.Name, out var spec)
-                                && System.Linq.Enumerable.Any(spec.Properties, declared => declared.Name == property.Key)
-                                    ? 0
-                                    : 1),
+                        System.Linq.Enumerable.ThenBy(
+                            System.Linq.Enumerable.OrderBy(
+                                sent.Properties,
+                                property => DeclaredPosition(sent.Name, property.Key)),
+                            property => property.Key,
+                            System.StringComparer.Ordinal),
                         property => new CreateSentProperty
                         {
                             Name = property.Key,
                             Value = property.Value,
                         })),
             };
+        }
+
+        /// <summary>
+        /// The zero-based place of a property among those the catalogue declares for the event. An
+        /// undeclared property, or any property of an event the catalogue does not know, gets
+        /// int.MaxValue and so sorts after every declared one.
+        /// </summary>
+        private static int DeclaredPosition(string eventName, string propertyName)
+        {
+            if (!Telemetry.TelemetryCatalogue.ByName.TryGetValue(eventName, out var spec))
+            {
+                return int.MaxValue;
+            }
+
+            int position = 0;
+            foreach (var declared in spec.Properties)
+            {
+                if (declared.Name == propertyName)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return int.MaxValue;
         }
     }
 
